The stochastic oscillator draws its main and signal lines, but a program that trades on it usually wants to know when one crosses the other, and nothing here reports that. Every consumer has to work it out again, including bars where the lines only touch. We want the indicator to answer, for any calculated bar, whether the main line crossed above or below its signal line there, and whether that happened in the oversold or overbought area. Those two limits should start at 20 and 80 and be settable from code. Plotted values and existing parameters must stay unchanged.

The calculation ends by storing two numbers per bar: the smoothed percentage in MainLine and its moving average over PeriodD in SignalLine. The relation between them, which is what this oscillator is mostly read for, is never recorded. The levels 80.0 and 20.0 exist only as arguments of the class attributes, so they probably serve as chart decoration and no calculation uses them. A program that wants a buy or sell hint has to repeat the comparison itself and bring its own copy of the two limits.

That comparison looks trivial and is easy to get wrong. The obvious version asks whether the main line was below the signal on the previous bar and is above it now. It misses a crossing that passes through a bar where both are equal. Loosening the first test to "below or equal" swaps that miss for a false hit: a line that was above, touched the signal and rose again would be reported as crossing upward.

What I need to remember is therefore the side, not the previous difference. For each bar I store 1 when the main line is above its signal, -1 when it is below, and the side of the previous bar when they touch. A crossing is then a bar whose side is opposite to the previous bar's. The product of the two sides is negative in exactly that case, and zero when no side has been established yet.

I could keep the last side in an ordinary field, but that breaks as soon as a bar is calculated twice, which is probably what happens while the newest bar is still forming. The second pass would see the side that the first pass had just written, and the crossing would vanish. Keeping it in a series indexed by bar, created in Init beside the numerator and range series, means that a repeated calculation reads index - 1 again and overwrites its own entry with a fresh answer.

A worked example, with PeriodD at 3 and simple averaging: main line values of 30, 20 and 10 give a signal of 20 on the third bar, so the difference is -10. If the next main value is 18, the signal becomes 16 and the difference is +2. Today the result is just the pair 18 and 16, with nothing that says a crossing took place. With the new code the side goes from -1 to 1 and the bar is recorded as 1. Because the signal of 16 is not above 20, it also counts as a crossing in the oversold area.

The touching case, from the same start: after 20 and 10 the next main value is 15, so the signal is also 15 and the difference is 0. The side stays at -1 and the bar reports 0. If 21 follows, the signal is about 15.33, the side turns to 1 and the crossing is reported on that bar. If 5 follows instead, the signal is 10, the side is still -1 and nothing is reported, which is right because the line never got through.

Equality between doubles needs some slack. In a dead market the NaN fallback puts the main line at 50 on bar after bar, and an average of identical values can come out a rounding step away from 50, depending on how the averaging is done. Without a tolerance that noise could flip the side back and forth. I treat differences of up to 1e-9 as touching, which is negligible on a scale from 0 to 100.

The start of the data needs care too. Bar 0 has no predecessor, so its previous side is taken as 0. I have not checked whether an entry that was never written reads as 0 or as NaN, so I turn NaN into 0 before using it. Either way the first bar with a real side reports no crossing. If the signal itself is NaN during warm-up, both comparisons are false and the side simply carries over.

For the area test I compare the signal line on the crossing bar with the limit. The main line may already have jumped well out of the area on that bar, while the signal sits close to where the two met. An upward crossing counts when the signal is at or below the oversold limit, a downward one when it is at or above the overbought limit. With main values of 60, 50 and 40 followed by 52, the signal is about 47.33, so the plain query returns 1 and the area query returns 0.

I expose the answers through two methods, GetCrossing and GetZoneCrossing, and not through more public series. Another plotted series would put something new on every chart, and a raw ISeries<double> would let callers write into the indicator's own bookkeeping. An int of 1, -1 or 0 is easy to test and to multiply with. The area test runs at query time, so a changed limit applies at once to bars that are already calculated.

The limits become two settable properties, OverboughtLevel and OversoldLevel. I do not give them a parameter attribute, because a localized parameter needs a name key in IndicatorResources, and I would have to invent one that the resources probably lack. They are therefore set from code only. The constructor fills in the defaults, and the attributes take the same two constants, so the levels declared for the chart and the starting limits cannot drift apart. The attribute line says LevelsAllowed = true, so a user can probably move the drawn levels; that does not reach these properties, and the comment on them says so.

Existing behaviour is easy to keep. MainLine still receives the same expression, now held in a local first so that the crossing step gets the number directly, and SignalLine still receives ma2 before anything new runs. The attribute values stay 80.0 and 20.0. I know that the chart client compares an indicator header against names such as "*StochasticOscillator" to decide whether an oscillator comes first; the class name does not change, so that comparison gets what it gets today.

A test should pin the four-bar sequence that ends in 18, both continuations after the touch at 15, and the mid-range crossing that only the plain query reports. It should calculate the crossing bar twice and expect 1 both times, then recalculate it with a main value back below the signal and expect 0. A run of flat bars should report no crossing at all. Last, raising OversoldLevel to 50 should make the crossing at 47.33 count without any recalculation.

@@ -3,7 +3,8 @@
  * the last PeriodK bars, as a percentage smoothed over Slowing bars, with a signal line averaged
  * over PeriodD. Each bar's numerator and range are kept in two private series, so the smoothing
  * averages them separately and divides afterward. PricePair chooses whether the extremes come from
- * highs and lows or from closes only.
+ * highs and lows or from closes only. Bars where the main line crosses its signal line are recorded
+ * too, and can be queried either anywhere on the scale or only in the oversold and overbought areas.
  */
 using GarsaVik.Model.Client.ResourcesLocalization;
 using GarsaVik.Model.Programming.Indicators;
@@ -12,15 +13,29 @@
 {
 	[LocalizableIndicator("StochasticOscillator_Name", "StochasticOscillator_Description",
 		typeof(IndicatorResources), MaxValue = 100.0, LevelsAllowed = true, MinValue = 0)]
-	[LocalizableIndicatorLevel(level: 80.0, nameKey: "Indicator_Level_Max", resourceType: typeof(IndicatorResources))]
-	[LocalizableIndicatorLevel(level: 20.0, nameKey: "Indicator_Level_Min", resourceType: typeof(IndicatorResources))]
+	[LocalizableIndicatorLevel(level: StochasticOscillator.DefaultOverboughtLevel, nameKey: "Indicator_Level_Max",
+		resourceType: typeof(IndicatorResources))]
+	[LocalizableIndicatorLevel(level: StochasticOscillator.DefaultOversoldLevel, nameKey: "Indicator_Level_Min",
+		resourceType: typeof(IndicatorResources))]
 	public sealed class StochasticOscillator : Indicator
 	{
 		private ISeries<double> _closeMinValues;
 		private ISeries<double> _maxMinValues;
+		// Per bar: 1 while the main line is above its signal line, -1 while below, 0 until known.
+		private ISeries<double> _sides;
+		// Per bar: 1 for a crossing upward, -1 for a crossing downward, 0 for none.
+		private ISeries<double> _crossings;
+
+		internal const double DefaultOverboughtLevel = 80.0;
+		internal const double DefaultOversoldLevel = 20.0;
+
+		// Lines no further apart than this are touching; it only absorbs rounding in the averages.
+		private const double TouchTolerance = 1e-9;
 
 		public StochasticOscillator()
 		{
+			OverboughtLevel = DefaultOverboughtLevel;
+			OversoldLevel = DefaultOversoldLevel;
 		}
 
 		[LocalizableParameter("StochasticOscillator_Parameter_PeriodK", typeof(IndicatorResources), 44, DefaultValue = 5,
@@ -57,6 +72,18 @@
 			get; set;
 		}
 
+		// The limits used by GetZoneCrossing. They are set from code only and do not follow levels
+		// that are moved on the chart.
+		public double OverboughtLevel
+		{
+			get; set;
+		}
+
+		public double OversoldLevel
+		{
+			get; set;
+		}
+
 		[MovingAverageSeries]
 		[LocalizableSeries("StochasticOscillator_Series_Main", typeof(IndicatorResources), Color = (Color)0x7F00FFFF)]
 		public IIndicatorSeries MainLine
@@ -68,6 +95,24 @@
 		public IIndicatorSeries SignalLine
 		{
 			get; set;
+		}
+
+		// Returns 1 if the main line crossed above its signal line on the bar, -1 if it crossed below,
+		// and 0 otherwise. The answer for a bar that is still forming can change.
+		public int GetCrossing(int index)
+		{
+			var crossing = _crossings[index];
+			return crossing > 0 ? 1 : crossing < 0 ? -1 : 0;
+		}
+
+		// Like GetCrossing, but reports upward crossings only with the signal line at or below
+		// OversoldLevel, and downward ones only with it at or above OverboughtLevel.
+		public int GetZoneCrossing(int index)
+		{
+			var crossing = GetCrossing(index);
+			var signal = SignalLine[index];
+			var inZone = crossing > 0 ? signal <= OversoldLevel : signal >= OverboughtLevel;
+			return inZone ? crossing : 0;
 		}
 
 		protected override int TotalPeriod
@@ -84,6 +129,8 @@
 		{
 			_closeMinValues = CreateSeries<double>();
 			_maxMinValues = CreateSeries<double>();
+			_sides = CreateSeries<double>();
+			_crossings = CreateSeries<double>();
 		}
 
 		protected override void Calculate(int index)
@@ -109,12 +156,42 @@
 			var ma = Series.Sma(_closeMinValues, index, Slowing) / Series.Sma(_maxMinValues, index, Slowing) * 100;
 			// A NaN result, such as when every bar in the window traded at one price and both
 			// averages are 0, is shown as the neutral 50.
-			MainLine[index] = double.IsNaN(ma) ? 50 : ma;
+			var main = double.IsNaN(ma) ? 50 : ma;
+			MainLine[index] = main;
 
 			// The signal is a moving average of the main line itself over PeriodD bars, using
 			// Method.
 			var ma2 = Series.Ma(MainLine, index, PeriodD, Method);
 			SignalLine[index] = ma2;
+
+			RecordCrossing(index, main, ma2);
+		}
+
+		// The previous side is read from the previous bar's entry and not from a running field, so
+		// calculating the same bar again gives a correct answer.
+		private void RecordCrossing(int index, double main, double signal)
+		{
+			var previousSide = index > 0 ? _sides[index - 1] : 0;
+			if (double.IsNaN(previousSide))
+			{
+				previousSide = 0;
+			}
+
+			// Touching lines keep the side they came from, so a crossing through a touch is
+			// reported once, and a touch that turns back is not reported.
+			var spread = main - signal;
+			var side = previousSide;
+			if (spread > TouchTolerance)
+			{
+				side = 1;
+			}
+			else if (spread < -TouchTolerance)
+			{
+				side = -1;
+			}
+
+			_sides[index] = side;
+			_crossings[index] = side * previousSide < 0 ? side : 0;
 		}
 	}
 }
